When a step adds the same data path GUID again with another directory, or the same client GUID again with other client or consultant numbers, the collector keeps the first values and quietly throws the later ones away. Nothing tells the step that its sources disagreed, so an inconsistent configuration database goes unnoticed and the stored list may be wrong. The collector should keep producing exactly the same data path list as today. It should also keep a record of every such disagreement: which data path, which client, the value kept and the value ignored. A step can then report the disagreements or act on them.

The collector has two levels. DataPathListInternal maps data path GUIDs to DataPathInternal entries, and each entry maps client GUIDs to CentralClient objects. Both levels are first-wins. The list level creates an entry only when TryGetValue fails, so a later directory for a known GUID never reaches the entry. The entry level adds a client only when ContainsKey fails, so later client and consultant numbers are dropped. The comments say this openly. The trouble is that the dropping is silent. The class holds the information that two sources disagreed and then discards it.

In the known caller, the directory comes from a config database lookup per data path GUID and the numbers come from productivity records. Two productivity records for the same client GUID with different numbers point to real inconsistent data. Today the only trace of that is whichever values happened to arrive first.

I want to keep the generated DataPathList byte for byte what it is now. The list is stored through Repository.Store and is probably read elsewhere, so I won't touch its shape, its order or the first-wins rule. The new behaviour sits beside it. The collector gains a Conflicts property that lists every disagreement in the order the adds happened. Each entry is a small DataPathConflict object with a kind, the data path GUID, the client GUID (null for a directory conflict), the kept value and the ignored value. There are two kinds, in a DataPathConflictKind enum: Directory and ClientNumbers.

I considered making DataPathInternal.AddClient accept the conflict list and record things itself. But the directory check can only happen at the list level, where the existing entry is looked up. I'd rather have one place that builds conflicts. So DataPathInternal only gains what the list level needs to compare. It gets a read-only Path property over dataPathDir. Its AddClient returns the CentralClient actually held for that GUID instead of void. That is either the one just created or the one from an earlier add. Changing void to a return value keeps every existing call compiling. The entry now uses a TryGetValue lookup instead of ContainsKey.

At the list level the existing TryGetValue branch gets an else. When the entry already exists and its Path differs from the new dataPathDir, a Directory conflict is recorded. I compare with StringComparison.OrdinalIgnoreCase because these are file system directories and a case-only difference is not a real disagreement. Other spelling differences, such as a trailing separator, still count as conflicts. I don't want to guess at path normalization. After the client is added, the returned CentralClient is compared with the numbers passed in. If either ClientNumber or ConsultantNumber differs, a ClientNumbers conflict is recorded. The kept and ignored values are formatted as "client/consultant" by a small static helper. A freshly created client always equals its own arguments, so first adds never produce a conflict.

Example one: AddClient(P1, "C:\A", C1, 10, 5) followed by AddClient(P1, "C:\B", C1, 11, 5). Under the present lines the list holds one data path P1 with Path "C:\A" and one client C1 with 10 and 5, and nothing else remains. Under the new lines the list is identical. Conflicts holds two entries in order. The first is a Directory conflict for P1 with no client, kept "C:\A" and ignored "C:\B". The second is a ClientNumbers conflict for P1 and C1, kept "10/5" and ignored "11/5". Both are recorded from the one call, because the directory check runs before the client is added.

Example two: AddClient(P1, "C:\A", C1, 10, 5) followed by AddClient(P1, "c:\a", C1, 10, 5). Present and new output are the same list. Conflicts stays empty, because the directories match ignoring case and the numbers are equal. A third add that repeats the same wrong numbers records a second ClientNumbers entry. I keep every occurrence rather than deduplicating, since the count can tell a reporting step how widespread the problem is.

Some cases stay as they are. A null or empty directory still returns before anything happens, so such a client leaves no data path entry and no conflict. The same client GUID under two different data path GUIDs is still two independent entries and not a conflict, because the client dictionaries are per data path. Conflicts is exposed as a read-only wrapper over the internal List, so callers can read it at any time but cannot alter it. It uses AsReadOnly typed as IList, so no new import is needed.

Comments have to follow. The header says adding the same client twice has no effect. That remains true of the generated list, but it should now mention that disagreements are kept in Conflicts. The comment in DataPathInternal.AddClient needs a sentence about returning the kept client. The directory comment at the list level must say that a different directory is recorded rather than just ignored.

Tests should pin down several things. GenerateDataPathList gives the same arrays with and without conflicting adds. Identical repeated adds leave Conflicts empty. A directory differing only in case records nothing. A differing directory records one Directory entry with a null client GUID and the right kept and ignored strings. Changing only the consultant number records a ClientNumbers entry. An add with an empty directory records nothing. Entries appear in the order of the calls.

@@ -2,7 +2,10 @@
  * Groups clients by data path as steps collect them, then turns the grouping into the DataPathList
  * contract. DataPathListInternal keys its DataPathInternal entries by data path GUID, and each
  * entry keys its CentralClient objects by client GUID, so adding the same client twice has no
- * effect. Callers add every client first and generate the list once at the end.
+ * effect on the generated list. When a later add disagrees with what is already held (another
+ * directory for a data path, or other numbers for a client), the first values are kept and the
+ * disagreement is recorded in DataPathListInternal.Conflicts. Callers add every client first and
+ * generate the list once at the end.
  */
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts.Business;
 using System;
@@ -11,6 +14,45 @@
 
 namespace Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector
 {
+    enum DataPathConflictKind
+    {
+        /// <summary>A data path GUID was added again with another directory.</summary>
+        Directory,
+        /// <summary>A client GUID was added again with other client or consultant numbers.</summary>
+        ClientNumbers
+    }
+
+    sealed class DataPathConflict
+    {
+        private readonly DataPathConflictKind kind;
+        private readonly Guid dataPathGuid;
+        private readonly Guid? clientGuid;
+        private readonly string keptValue;
+        private readonly string ignoredValue;
+
+        public DataPathConflict(DataPathConflictKind kind, Guid dataPathGuid, Guid? clientGuid, string keptValue, string ignoredValue)
+        {
+            this.kind = kind;
+            this.dataPathGuid = dataPathGuid;
+            this.clientGuid = clientGuid;
+            this.keptValue = keptValue;
+            this.ignoredValue = ignoredValue;
+        }
+
+        public DataPathConflictKind Kind { get { return kind; } }
+
+        public Guid DataPathGuid { get { return dataPathGuid; } }
+
+        /// <summary>
+        /// Null for a directory conflict.
+        /// </summary>
+        public Guid? ClientGuid { get { return clientGuid; } }
+
+        public string KeptValue { get { return keptValue; } }
+
+        public string IgnoredValue { get { return ignoredValue; } }
+    }
+
     sealed class DataPathInternal
     {
         private Guid dataPathGuid;
@@ -27,6 +69,11 @@
             this.clients = new Dictionary<Guid, CentralClient>();
         }
 
+        public string Path
+        {
+            get { return dataPathDir; }
+        }
+
         public DataPath GenerateDataPath()
         {
             return new DataPath()
@@ -37,24 +84,40 @@
             };
         }
 
-        public void AddClient(Guid clientGuid, int clientNumber, int consultantNumber)
+        public CentralClient AddClient(Guid clientGuid, int clientNumber, int consultantNumber)
         {
             // If a client GUID is added again, the first client and consultant numbers are kept
-            // and the later ones are dropped.
-            if (!clients.ContainsKey(clientGuid))
+            // and the later ones are dropped. The kept client is returned so the caller can
+            // compare it with what it tried to add.
+            CentralClient client;
+            if (!clients.TryGetValue(clientGuid, out client))
             {
-                clients.Add(clientGuid, new CentralClient() { Id = clientGuid.ToString(), ClientNumber = clientNumber, ConsultantNumber = consultantNumber });
+                client = new CentralClient() { Id = clientGuid.ToString(), ClientNumber = clientNumber, ConsultantNumber = consultantNumber };
+                clients.Add(clientGuid, client);
             }
+
+            return client;
         }
     }
 
     sealed class DataPathListInternal
     {
         private readonly IDictionary<Guid, DataPathInternal> dataPaths;
+        private readonly List<DataPathConflict> conflicts;
 
         public DataPathListInternal()
         {
             this.dataPaths = new Dictionary<Guid, DataPathInternal>();
+            this.conflicts = new List<DataPathConflict>();
+        }
+
+        /// <summary>
+        /// Every disagreement met so far, in the order of the adds that caused them. Repeated
+        /// disagreements are recorded once per add.
+        /// </summary>
+        public IList<DataPathConflict> Conflicts
+        {
+            get { return conflicts.AsReadOnly(); }
         }
 
         public DataPathList GenerateDataPathList()
@@ -76,14 +139,29 @@
 
             DataPathInternal dataPath;
             // The directory comes from the first add for a GUID; later adds for that GUID that
-            // give another directory keep the first one.
+            // give another directory (compared ignoring case) keep the first one and are recorded
+            // as a conflict.
             if (!dataPaths.TryGetValue(dataPathGuid, out dataPath))
             {
                 dataPath = new DataPathInternal(dataPathGuid, dataPathDir);
                 dataPaths.Add(dataPathGuid, dataPath);
             }
+            else if (!string.Equals(dataPath.Path, dataPathDir, StringComparison.OrdinalIgnoreCase))
+            {
+                conflicts.Add(new DataPathConflict(DataPathConflictKind.Directory, dataPathGuid, null, dataPath.Path, dataPathDir));
+            }
 
-            dataPath.AddClient(clientGuid, clientNumber, consultantNumber);
+            CentralClient kept = dataPath.AddClient(clientGuid, clientNumber, consultantNumber);
+            if (kept.ClientNumber != clientNumber || kept.ConsultantNumber != consultantNumber)
+            {
+                conflicts.Add(new DataPathConflict(DataPathConflictKind.ClientNumbers, dataPathGuid, clientGuid,
+                    FormatNumbers(kept.ClientNumber, kept.ConsultantNumber), FormatNumbers(clientNumber, consultantNumber)));
+            }
+        }
+
+        private static string FormatNumbers(int clientNumber, int consultantNumber)
+        {
+            return string.Format("{0}/{1}", clientNumber, consultantNumber);
         }
     }
 }
